In the gem preset selector, pressing Enter closes the window even when no tile is selected, and so does activating the list while several tiles are selected. The user meant to pick a preset, but the window disappears and nothing is recorded as picked. Selecting several tiles is also a dead end for the delete button, which silently does nothing. The window should close on Enter or double-click only when a preset has really been picked, and otherwise stay open. Only one tile should be selectable at a time, so that picking and deleting always have a clear target.

Both ways of picking a preset, the double-click handler and the Return branch of the key handler, have the same shape. They check that `SelectedIndices.Count` is 1, look the tile text up through `FindByName`, store the result in `GemPresetSelected`, and then call `Close()`. The trouble is that `Close()` sits outside the check. The check decides whether a pick is stored, but it has no say in whether the window goes away, and the comment in the double-click handler says as much.

Take a list with tiles "Round", "Oval" and "Pear" and nothing selected. On Return, the count is 0, the lookup is skipped, `GemPresetSelected` keeps whatever it held before, normally null, and the form closes. With "Round" and "Oval" both selected, the count is 2 and the same thing happens: the user has pointed at two presets, gets neither, and loses the window. In the new version both inputs leave the form open with `GemPresetSelected` untouched, so the user can simply select a tile and try again. With only "Oval" selected the count is 1, the lookup runs on "Oval", the result is stored and the form closes, as it does today.

The several-tiles case is possible because nothing in the list view setup turns multiple selection off, and a WinForms list view allows it by default. Nothing in this dialog can use it. The result is a single `GemPreset`, and both the pick and the delete demand a count of exactly 1. With two tiles selected, the delete handler falls straight through its condition and the button appears broken. I therefore set `MultiSelect` to false on the control, so that a second tile replaces the first instead of joining it.

I considered going the other way and making delete work on every selected tile. That would give multiple selection a meaning for one action while the pick still had none, and removing several library presets with one press of a small button is a larger behaviour change than this problem calls for. Single selection fits what the dialog returns.

Turning multiple selection off does not replace the guard around closing. An empty selection is still possible, for instance when the window has just been opened or after a Ctrl-click that clears the tile. So the close has to depend on a pick in any case, and the control setting only removes the ambiguous state.

The smallest repair would be to move `Close()` inside the condition in each handler. That works, but it leaves two copies of the same rule, and the fact that both copies carry the same mistake argues against keeping them. I prefer one method that resolves the selected tile to a preset, returning null when there is not exactly one, and a second that stores the preset and closes. The two input handlers then just call the second, and the delete handler can use the first.

There is one further case where the present code closes without a result: a tile is selected, but `FindByName` does not return a preset for its text. I expect it returns null for an unknown name, though that should be confirmed in the library. If it does, the current handlers store null and close, while the new path treats it like an empty selection and stays open. That matches the rule I want, which is that closing through these two inputs means a pick exists. If the lookup throws instead, the exception passes through as before.

Delete currently borrows `GemPresetSelected` as a working variable, putting the doomed preset there, passing it to `DeleteGemPreset`, and then clearing it. A local variable is more honest, because the property is the dialog's result and should not briefly hold something on its way out. I keep the reset to null after the delete. I also keep taking the index before the rebuild, since it decides which neighbour is selected afterwards; with exactly one tile selected, `SelectedIndices[0]` is the same position that `Items.IndexOf(item)` gives. An unresolved name no longer reaches `DeleteGemPreset` as null.

For callers, the visible difference is that Enter on an empty selection no longer dismisses the dialog. Anyone who used it as a way to cancel now has to close the window itself, which still leaves no pick recorded. Code that opens the dialog probably already handles a null result for that reason, so it should need no change, but that is worth checking.

A test should pin down that Return with no selected tile leaves the form open and the result null, and that Return or double-click with one tile stores that preset and closes. It should also confirm that selecting a second tile deselects the first. For delete, with five tiles and index 4 selected, the preset goes and index 3 becomes selected; with index 1 selected, index 1 is selected again, now holding the next preset. In both cases `GemPresetSelected` is null afterwards.

@@ -3,8 +3,9 @@
  * gem sizes. It lets the user pick or delete a preset and exposes the pick through
  * GemPresetSelected. The constructor builds the controls, then RefreshGemPresets fills the list.
  * Items and images are keyed by preset name, and selection and deletion pass that name back to
- * FindByName. Double-click or Enter stores the lookup and closes the form. The delete button
- * removes the preset from the library, rebuilds the list and reselects a neighbour.
+ * FindByName. Only one tile can be selected at a time. Double-click or Enter stores the lookup
+ * and closes the form, but only when it yields a preset; otherwise the form stays open. The
+ * delete button removes the preset from the library, rebuilds the list and reselects a neighbour.
  */
 using System;
 using System.ComponentModel;
@@ -119,19 +120,35 @@
 			SetColumnWidth(listViewEx1, 100, 150);
 		}
 
+		/// <summary>
+		/// Returns the preset behind the selected tile, or null unless exactly one tile is
+		/// selected.
+		/// </summary>
+		private GemPreset GetSelectedGemPreset()
+		{
+			if (listViewEx1.SelectedIndices.Count != 1) return null;
+
+			// The tile text is the preset name, so the library lookup resolves it back to a
+			// GemPreset.
+			return Kernel.LibraryGemPresets.FindByName(listViewEx1.SelectedItems[0].Text);
+		}
+
+		/// <summary>
+		/// Stores the selected preset and closes the form. Without a preset to store, the form
+		/// stays open so the user can still choose one.
+		/// </summary>
+		private void PickSelectedGemPreset()
+		{
+			var gemPreset = GetSelectedGemPreset();
+			if (gemPreset == null) return;
+
+			GemPresetSelected = gemPreset;
+			Close();
+		}
+
 		private void GemPresetsListBox_DoubleClick(object sender, EventArgs e)
 		{
-			if (listViewEx1.SelectedIndices.Count == 1)
-			{
-				var item = listViewEx1.SelectedItems[0];
-				if (item == null) return;
-				// The tile text is the preset name, so the library lookup resolves it back to a
-				// GemPreset.
-				GemPresetSelected = Kernel.LibraryGemPresets.FindByName(item.Text);
-			}
-
-			// The form closes whether or not exactly one tile was selected.
-			Close();
+			PickSelectedGemPreset();
 		}
 
 		private void GemPresetsListBox_KeyDown(object sender, KeyEventArgs e)
@@ -139,32 +156,22 @@
 			// Only Return acts; other keys are ignored.
 			if (e.KeyCode == Keys.Return)
 			{
-				if (listViewEx1.SelectedIndices.Count == 1)
-				{
-					var item = listViewEx1.SelectedItems[0];
-					if (item == null) return;
-					GemPresetSelected = Kernel.LibraryGemPresets.FindByName(item.Text);
-				}
-
-				Close();
+				PickSelectedGemPreset();
 			}
 		}
 
 		private void DeleteButton_Click(object sender, EventArgs e)
 		{
-			if (listViewEx1.SelectedIndices.Count == 1)
-			{
-				var item = listViewEx1.SelectedItems[0];
+			var gemPreset = GetSelectedGemPreset();
+			if (gemPreset != null)
+			{
 				// Taken before the list is rebuilt, to choose which tile to select after the
 				// delete.
-				var index = listViewEx1.Items.IndexOf(item);
-
-				if (item == null) return;
-				GemPresetSelected = Kernel.LibraryGemPresets.FindByName(item.Text);
+				var index = listViewEx1.SelectedIndices[0];
 
 				// The preset is removed from the library first, so RefreshGemPresets no longer
 				// lists it.
-				Kernel.LibraryGemPresets.DeleteGemPreset(GemPresetSelected);
+				Kernel.LibraryGemPresets.DeleteGemPreset(gemPreset);
 				GemPresetSelected = null;
 				RefreshGemPresets();
 				if (listViewEx1.Items.Count == 0) return;
@@ -224,6 +231,7 @@
 			listViewEx1.GridLines = true;
 			listViewEx1.LabelWrap = false;
 			listViewEx1.Location = new Point(0, 0);
+			listViewEx1.MultiSelect = false;
 			listViewEx1.Name = "listViewEx1";
 			listViewEx1.ShowItemToolTips = true;
 			listViewEx1.Size = new Size(637, 368);
